The example always waits exactly one flush interval, plus a second of margin, before it looks in the storage folder. On a slow machine, or a share the timer writes to late, it can print nothing at all. Nothing tells the user whether events were lost or the timer simply had not run yet. I would like to be able to say on the command line how many flush intervals to wait, keeping today's single interval as the default. When the folder is still empty after the wait, the example should say so rather than end silently.

Today Main takes no arguments. It clears and recreates the storage folder, queues five events and calls Thread.Sleep((LmoEventLogger.FlushInterval + 1) * 1000). It then prints every file in the folder. The header comment is explicit that those files come from the logger's timer and not from this method. That makes the fixed wait the weak point. If the timer's first tick lands after the sleep ends, the loop over Directory.GetFiles has nothing to visit, and the program exits without printing anything. An empty console looks the same whether events were dropped or were merely still queued, and the user has no way to wait longer short of editing the code.

The least intrusive option is a single optional positional argument: a positive whole number of flush intervals to wait. Without it the count is 1. The sleep then becomes (count × FlushInterval + 1) × 1000 milliseconds, which for a count of 1 is exactly today's (FlushInterval + 1) × 1000, so a plain run behaves as before. I prefer a count of intervals over a raw number of seconds because the comment already reasons in intervals, and the margin of one second stays as it is. I also considered polling the folder until a file shows up. That would blur the point the example makes, which is that whatever is printed was written by a timed flush. It would also need its own timeout anyway.

Main becomes Main(string[] args). That is still a valid entry point and nothing else calls it. I parse the argument before anything touches the folder. A mistyped value such as "abc", "0" or "-2" then prints a message to Console.Error and returns, and the previous run's files are left in place rather than wiped. int.TryParse sets the count to 0 on failure, but the method returns immediately, so that value is never used.

Thread.Sleep takes an int, and a large count multiplied by the interval and by 1000 could overflow. For that reason I compute the wait in a long, casting the count before multiplying, and refuse any count whose wait exceeds int.MaxValue. After that check the cast back to int for Thread.Sleep is safe. FlushInterval must already be an integer type, because the present expression is passed straight to Thread.Sleep, so mixing it into a long expression is fine.

For the empty case I capture the result of Directory.GetFiles in a local before looping. After the loop, if the array has no entries, the program prints one line saying no file was stored after that many flush intervals and suggesting a larger count as the first argument. This goes to Console.Out alongside the normal output, because it is a result of the run and not a usage error. The output when files exist is unchanged: file name, then content, for each file in the same order.

Two comments have to follow the change. The header comment says the program "sleeps past one flush interval", which is no longer always true. It will now mention the optional count and the note printed when nothing is found. The comment above the sleep gives a worked example that I extend with the count. The line stating that any file found is the result of a timed flush stays true, since the method still writes nothing itself.

Concretely, with FlushInterval at 1: running with no arguments sleeps (1 × 1 + 1) × 1000 = 2000 ms, the same as now. Running with "3" sleeps (3 × 1 + 1) × 1000 = 4000 ms, where today there is no way to get anything but 2000. Running with "0" stops with the error before the folder is deleted, where today any argument is simply ignored. If nothing has been flushed after the wait, the present code prints nothing, while the new code prints the single explanatory line.

A check of this should pin down four things. The default run waits exactly as before. A non-numeric or non-positive argument leaves an existing storage folder untouched and writes to standard error. A count large enough to overflow the millisecond value is refused rather than wrapping to a negative sleep. An empty folder after the wait produces the note instead of silence.

@@ -1,7 +1,8 @@
 /*
  * Creates an empty storage folder at the NetworkUserStorageArea setting, sets the user id and
- * queues one event of each argument kind on the shared logger. It then sleeps past one flush
- * interval and prints each stored file's name and content. Those files are written by the logger's
+ * queues one event of each argument kind on the shared logger. It then sleeps past a number of
+ * flush intervals, one unless a positive count is given as the first argument, and prints each
+ * stored file's name and content, or a note when there is none. Those files are written by the logger's
  * timer, not by this method. Any file found is therefore the result of a timed flush.
  */
 using System;
@@ -21,8 +22,27 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// An optional first argument: the number of flush intervals to wait before printing the
+        /// stored files. It must be a positive whole number and defaults to 1.
+        /// </param>
+        public static void Main(string[] args)
         {
+            // The argument is read before the storage folder is cleared, so a mistyped count
+            // leaves the previous run's files in place.
+            int intervals = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out intervals) || intervals < 1))
+            {
+                Console.Error.WriteLine("The first argument must be a positive number of flush intervals to wait.");
+                return;
+            }
+            // Thread.Sleep takes an int, so a count whose wait would not fit is refused too.
+            long milliseconds = ((long)intervals * LmoEventLogger.FlushInterval + 1) * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                Console.Error.WriteLine("The wait for " + intervals + " flush intervals is too long.");
+                return;
+            }
             // The storage area stands beside the program, where a deployment's network share would be.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             // The setting can be a relative path, and it resolves against the base directory set
@@ -57,14 +77,22 @@
             logger.InsertEvent(Guid.NewGuid(), Guid.Empty, logger.PreapreHyperlinkTypeEventArguemnts("A blog post", "https://blog.example/post", LmoAction.BlogLink, documentId));
             logger.InsertEvent(Guid.NewGuid(), Guid.Empty, logger.PreparePinEventArguments(pin, documentId));
 
-            // Thread.Sleep takes milliseconds, so the interval is in seconds with one second of
-            // margin. For example, an interval of 1 sleeps 2000 ms.
-            Thread.Sleep((LmoEventLogger.FlushInterval + 1) * 1000);
-            foreach (string file in Directory.GetFiles(area))
+            // Thread.Sleep takes milliseconds, so the interval is in seconds, multiplied by the
+            // count, with one second of margin. For example, an interval of 1 and the default count
+            // of 1 sleep 2000 ms, and a count of 3 sleeps 4000 ms.
+            Thread.Sleep((int)milliseconds);
+            string[] files = Directory.GetFiles(area);
+            foreach (string file in files)
             {
                 Console.WriteLine(Path.GetFileName(file));
                 Console.WriteLine(File.ReadAllText(file));
             }
+            // An empty folder most likely means the timer has not flushed yet, so a longer wait
+            // is suggested.
+            if (files.Length == 0)
+            {
+                Console.WriteLine("No file was stored after " + intervals + " flush interval(s). Try a larger count as the first argument.");
+            }
         }
     }
 }
